The vertical background always recycles exactly three tiles, one in the slot the camera is in and one on either side. When the camera view is taller than two tiles, that window is too short and an empty strip shows at the top or bottom edge. Scenes with short tiles should be able to supply further tiles in the inspector and have them all recycled as one ring, spread evenly around the camera for odd and even totals alike. Scenes that supply none must keep today's slots, tile names and onUpdateItem calls.

Update works out which slot the camera is in, as idx, and then fills exactly three slots: idx - 1, idx and idx + 1. Each slot is distance tall and a tile sits at its middle, so if the art is as tall as the spacing the three tiles cover local y from (idx - 1) * distance up to (idx + 2) * distance. The number three is built in everywhere: the length of itemArray, the sentinel list in idxArray, the modulo, and three hand-written branches, one for each value of itemIdx.

That window has a limit that depends on where the camera stands in its slot. Near the lower edge of slot idx there is only about one tile below the camera, and near the upper edge only about one tile above. The guaranteed reach is therefore one distance each way, and a view taller than two tiles runs past the window at some camera positions.

Take a width of 12 and a view 30 units tall, with no scaling between local and world units. With the camera at local y 0.5, idx is 0 and the present code fills slots -1, 0 and 1, which cover -12 to 24. The view spans -14.5 to 15.5, so the lowest 2.5 units are empty. At local y 11 idx is still 0, the window still ends at 24, and the view reaches 26, so the gap moves to the top.

The remedy is a longer ring. I want item1Trans, item2Trans and item3Trans to stay as they are, because scenes have them assigned and other code may refer to them. A public array beside them, extraItemTrans, holds whatever further tiles a scene needs. It starts as an empty array, so a component that never sets it gets a ring of three and Start needs no special case for it.

I consider creating the missing tiles automatically, since Start already computes cameraSize from the target resolution. I decide against it. Cloning would change what existing scenes contain without anyone asking for it. A subclass such as PvpLayoutController overrides onUpdateItem and receives the tile itself, so it would suddenly be handed objects the scene author never placed. Tiles may also carry different art, and the code cannot know which one to copy. Leaving the choice in the inspector is more predictable.

Extending the branches is not an option either. A fourth tile would need a fourth branch and a further block inside each of the others, and a count that varies by scene cannot be written that way at all. What the branches really express is one rule: the tile at index i only fills slots whose number equals i modulo the ring size. Once that rule is written directly, a single loop covers every count.

So I turn the calculation round. First I find the lowest slot of the window, firstIdx, and then for each tile I ask which slot in that window belongs to it. The answer is firstIdx plus the wrapped remainder of the tile index minus firstIdx. The wrapping has to cope with negative numbers, because % in C# keeps the sign of the left operand; adding count and taking the remainder again puts it in 0 to count - 1, just as the present itemIdx expression does for three.

For three tiles the result has to match what happens now. With width 12 and camera local y -5, the present code gets idx -1 and itemIdx 2, so it puts tile 2 at -6, tile 1 at -18 and tile 0 at 6. Under the new rule firstIdx is -1 - 1 = -2. Tile 0 gets slot 0 and y 6, tile 1 gets slot -2 and y -18, tile 2 gets slot -1 and y -6. The names are 0, -2 and -1 in both cases.

An odd ring is symmetric: subtracting (count - 1) / 2 from idx leaves the same number of slots on each side. An even ring has one slot too many for one side, and always giving it to the upper side would waste it. With four tiles and the camera at 0.5 the window would be -1 to 2, the bottom would still end at -12, and the 2.5 unit gap would remain. The extra slot has to go to the side the camera is nearer to.

I do that by comparing the camera's local y with the middle of its slot. Below the middle, firstIdx drops by one more. In the example, four tiles at y 0.5 give firstIdx -2 and a window of -24 to 24, which holds the view from -14.5 to 15.5. At y 11 the camera is in the upper half, firstIdx is -1, the window is -12 to 36, and the view from -4 to 26 fits too. The guaranteed reach becomes (count - 1) / 2 tiles each way, so any view up to count - 1 tiles tall is covered.

Crossing the middle of a slot with an even ring moves one tile from one end of the window to the other. The slot it leaves and the slot it takes differ by exactly count, so it is the same tile under the modulo rule and no other tile changes place. That tile is the only one reported for the move. With an odd ring the middle test never applies, so three tiles still change over only at slot borders.

The order of callbacks matters to subclasses. At present all tiles are moved and renamed before onUpdateItem runs for any of them, and the calls go in tile order. I keep that with two passes: the first places and names every tile, the second compares slot numbers and reports. PvpLayoutController overrides that hook and probably reads the name or position of the tile it gets, so both must be settled by then. The per-frame newIdx array is no longer needed, because the slot can be computed again from firstIdx.

The sentinel array can no longer be a literal of three values, so Start sizes idxArray to the ring and fills it with the same -999999. The first Update then reports every tile, extras included. Vertical positions now come from slot * distance + distance / 2 for all tiles, where the tile below the camera used idx * distance - distance / 2. These are equal arithmetically, and any difference would be a last-digit rounding one. Local x and z are still read from each tile, so an extra tile keeps the placement the scene gives it.

A test should pin the three-tile case at y -5 with its positions, names and three initial callbacks in tile order, and then a step to y 1 that reports only the tile whose slot changes. It should also cover four tiles at 0.5 and 11 with the windows above, a five-tile ring staying symmetric, and a negative camera position with an even ring. The extra tiles must be as tall as the first three, since one distance serves the whole ring; I note that on the new field, because the code does not check it.

@@ -1,5 +1,6 @@
 /*
- * Keeps an endless vertical background by recycling three tiles along local y around the camera.
+ * Keeps an endless vertical background by recycling a ring of tiles along local y around the
+ * camera: three tiles, or more when extraItemTrans is filled.
  * Each tile is named after the slot it fills, and onUpdateItem is called for tiles that moved to a
  * new slot. Tile x and z are kept as set in the scene. LateUpdate shifts the object along y by an
  * auto-scroll offset plus a parallax share of the camera's vertical movement since Start, then
@@ -21,6 +22,12 @@
     public Transform item1Trans;
     public Transform item2Trans;
     public Transform item3Trans;
+    /// <summary>
+    /// Further tiles for views taller than two tiles; may stay empty. They continue the ring after
+    /// item3Trans and must be as tall as the first three. A ring of n tiles covers a view of n - 1
+    /// tiles.
+    /// </summary>
+    public Transform[] extraItemTrans = new Transform[0];
     private Vector3 origItemPos1;
     private Vector3 origItemPos2;
     private Vector3 origItemPos3;
@@ -37,13 +44,14 @@
     /// </summary>
     public float factor = 1.0f;
     /// <summary>
-    /// Tile i only ever fills slots whose number is i modulo 3.
+    /// Tile i only ever fills slots whose number is i modulo the number of tiles.
     /// </summary>
-    private Transform[] itemArray = new Transform[3];
+    private Transform[] itemArray;
     /// <summary>
-    /// Last reported slot numbers; the sentinel makes the first Update report all three tiles.
+    /// Last reported slot numbers; the sentinel makes the first Update report every tile.
     /// </summary>
-    private int[] idxArray = new int[] { -999999, -999999, -999999 };
+    private int[] idxArray;
+    private const int unsetIdx = -999999;
     private float distance;
 
     public float itemDistance
@@ -72,9 +80,16 @@
             // 12.
             distance = Mathf.Abs(origItemPos1.y - origItemPos2.y);
         }
+        itemArray = new Transform[3 + extraItemTrans.Length];
         itemArray[0] = item1Trans;
         itemArray[1] = item2Trans;
         itemArray[2] = item3Trans;
+        extraItemTrans.CopyTo(itemArray, 3);
+        idxArray = new int[itemArray.Length];
+        for (int i = 0; i < idxArray.Length; ++i)
+        {
+            idxArray[i] = unsetIdx;
+        }
         myTrans = transform;
         tk2dCamera cam = camera.GetComponent<tk2dCamera>();
         cameraSize = cam.TargetResolution.y / cam.CameraSettings.orthographicPixelsPerMeter;
@@ -85,66 +100,32 @@
     {
         Vector3 trans = cameraTrans.position;
         trans = myTrans.InverseTransformPoint(trans);
-        // With width 12 and camera local y -5, idx is -1 and itemIdx 2: tile 2 is centered at -6,
-        // tile 1 at -18 and tile 0 at 6.
+        // With width 12, three tiles and camera local y -5, idx is -1 and firstIdx -2: tile 1 is
+        // centered at -18, tile 2 at -6 and tile 0 at 6.
         int idx = (int)Mathf.Floor(trans.y / distance);
-        // Wrapping keeps the array index in 0..2 when idx is negative; idx -1 gives 2.
-        int itemIdx = ((idx % 3) + 3) % 3;
-        Transform tempTrans = itemArray[itemIdx];
-        Vector3 pos = new Vector3(tempTrans.localPosition.x, idx * distance + distance / 2, tempTrans.localPosition.z);
-        tempTrans.localPosition = pos;
-        int[] newIdx = new int[3];
-        // Each branch gives slot idx to tile itemIdx, slot idx+1 to the next tile in ring order
-        // and slot idx-1 to the remaining one.
-        if (itemIdx == 0)
+        int count = itemArray.Length;
+        int firstIdx = idx - (count - 1) / 2;
+        // An even ring has one slot more on one side of idx; it goes to the side the camera is
+        // nearer to.
+        if (count % 2 == 0 && trans.y < idx * distance + distance / 2)
         {
-            tempTrans = itemArray[2];
-            tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, idx * distance - distance / 2, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (idx - 1).ToString();
-            newIdx[2] = idx - 1;
-            tempTrans = itemArray[1];
-            tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, (idx + 1) * distance + distance / 2, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (1 + idx).ToString();
-            newIdx[1] = idx + 1;
-            tempTrans = itemArray[0];
-            tempTrans.gameObject.name = idx.ToString();
-            newIdx[0] = idx;
+            firstIdx -= 1;
         }
-        else if (itemIdx == 1)
+        for (int i = 0; i < count; ++i)
         {
-            tempTrans = itemArray[0];
-            tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, idx * distance - distance / 2, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (idx - 1).ToString();
-            newIdx[0] = idx - 1;
-            tempTrans = itemArray[2];
-            tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, (idx + 1) * distance + distance / 2, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (1 + idx).ToString();
-            newIdx[2] = idx + 1;
-            tempTrans = itemArray[1];
-            tempTrans.gameObject.name = idx.ToString();
-            newIdx[1] = idx;
-        }
-        else if (itemIdx == 2)
-        {
-            tempTrans = itemArray[1];
-            tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, idx * distance - distance / 2, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (idx - 1).ToString();
-            newIdx[1] = idx - 1;
-            tempTrans = itemArray[0];
-            tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, (idx + 1) * distance + distance / 2, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (1 + idx).ToString();
-            newIdx[0] = idx + 1;
-            tempTrans = itemArray[2];
-            tempTrans.gameObject.name = idx.ToString();
-            newIdx[2] = idx;
+            int slot = getItemSlot(i, firstIdx);
+            Transform tempTrans = itemArray[i];
+            tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, slot * distance + distance / 2, tempTrans.localPosition.z);
+            tempTrans.gameObject.name = slot.ToString();
         }
         // Called after moving and renaming, and only for tiles whose slot number changed.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < count; ++i)
         {
-            if (newIdx[i] != idxArray[i])
+            int newIdx = getItemSlot(i, firstIdx);
+            if (newIdx != idxArray[i])
             {
                 onUpdateItem(itemArray[i]);
-                idxArray[i] = newIdx[i];
+                idxArray[i] = newIdx;
             }
         }
     }
@@ -177,6 +158,16 @@
         uniqueFunction();
     }
 
+    /// <summary>
+    /// Slot that tile i fills when the ring starts at slot firstIdx.
+    /// </summary>
+    private int getItemSlot(int i, int firstIdx)
+    {
+        int count = itemArray.Length;
+        // Wrapping keeps the step in 0..count-1 when i - firstIdx is negative.
+        return firstIdx + (((i - firstIdx) % count) + count) % count;
+    }
+
     protected virtual void onUpdateItem(Transform item)
     {
     }
